Searching an array for a subsequence, or checking that it begins with one, always compares elements with their own Equals. Callers who need another notion of equality, such as strings that differ only in case, must convert both arrays first or write the search themselves. Let callers supply an equality comparer to both operations, together with the start index. The search must find the first occurrence as that comparer sees it, including when the subsequence repeats itself. Calls that pass no comparer must keep compiling and give exactly the results they give today.

Both public methods decide whether two elements match by calling Equals on the element taken from the sequence and passing the element from the array. IndexOfSequence does this twice in its loop, StartsWith does it once, and CalculateOriginalPrefixes does it when it compares the pattern with itself. None of these places offers a way to say what equal means, so the element type alone decides.

That is fine for bytes, but it is limiting for a generic helper. Take the array "Select", "*" and the sequence "SELECT". StartsWith compares "SELECT" with "Select" by string equality and returns false, and the only remedy is to normalise both arrays before the call. With StringComparer.OrdinalIgnoreCase and start index 0, the same check should return true.

The standard library already has the right type for this, IEqualityComparer<T>, so I accept that rather than a delegate. StringComparer and any comparer written for a dictionary then fit without an adapter. Only its Equals method is needed here, because neither operation hashes anything. The type lives in System.Collections.Generic, which means a using directive at the top.

The trap is the prefix table. IndexOfSequence is a Knuth-Morris-Pratt search, so after a mismatch it falls back according to what the table says about the pattern's repetition. If the main loop used the comparer while the table were still built with the elements' own Equals, the two would disagree about which parts of the pattern repeat, and the search could step past a real occurrence.

A small case shows it. The pattern is "a", "A", "b" and the array is "a", "a", "a", "b", ignoring case. The occurrence starts at index 1. A table built by plain Equals is 0, 0, 0, so when "b" fails against the third "a" the search forgets both matched elements, restarts at index 2 and ends without a match. Built with the same comparer, the table is 0, 1, 0; the search keeps one matched element, completes at j = 4 and returns 4 - 3, which is 1. The present code compares by Equals throughout, so it is consistent, and it simply reports -1 here because "A" does not occur in the array.

So the comparer has to reach CalculateOriginalPrefixes as well, and every comparison should go through one place. I add a private AreEqual that takes the two elements and the comparer. With one shared helper, the table and the loop cannot drift apart later, and StartsWith follows the same rule at no extra cost.

What a missing comparer means deserves care. The obvious choice is to substitute EqualityComparer<T>.Default, but that is not quite what the code does today. The present call on an unconstrained T goes to the Equals(object) override, whereas the default comparer prefers IEquatable<T> where a type implements it, and it also tolerates a null first operand. A type whose two Equals methods disagree would change its result, and a null element in the sequence would stop throwing. For that reason AreEqual calls x.Equals(y) when the comparer is null, and existing callers keep exactly the comparison they have.

For the public shape I prefer overloads to another optional parameter on the existing signatures. An extra optional parameter would still compile for ordinary calls, but it would replace the method that already built assemblies bind to. In the overloads both startIndex and comparer are required, in that order, so a call with one or two arguments after the array still resolves to the existing methods, and nothing becomes ambiguous. The cost is that a caller with a comparer has to write 0 for a search from the beginning, which seems acceptable. The existing methods become one-line forwards with a null comparer.

Forwarding leaves the odd inputs alone. StartsWith still tests array and sequence for null before touching them, and since the forward only passes references along, a null array still yields false. One comment there needs rewording, though: it says that any null yields false, which would no longer hold now that a null comparer is a legitimate value. It should speak of a null array or sequence.

The algorithm also puts a condition on the comparer that a naive scan would not. Falling back through the table assumes that if x matches y and y matches z, then x matches z. A tolerance comparer, say one that treats numbers within 1 of each other as equal, breaks that, and the search may then give a wrong position or miss one. Any proper IEqualityComparer<T> satisfies the condition, so I state it in the remarks of the search overload instead of giving up the linear search. StartsWith compares position by position and needs no such warning.

A supplied comparer also decides about null elements. Passing EqualityComparer<string>.Default makes a null in the sequence match a null in the array, where the comparison without a comparer throws on the null. I consider that a useful consequence, and it follows from delegating fully to the comparer. The pattern element always goes in as the first argument and the array element as the second, the same order as now.

Tests should pin the repeating pattern above, expecting 1 with OrdinalIgnoreCase and -1 without a comparer, because it is the case that fails if the table ignores the comparer. Beside it belong the "Select" example for StartsWith in both forms, a non-zero start index with a comparer, and an explicit null comparer giving the same answer as the shorter call. A last one could use a type whose Equals(object) and IEquatable<T>.Equals differ, to hold the behaviour without a comparer in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Devart.ComponentModel.Extensions
 {
   /// <summary>
@@ -15,6 +17,24 @@
     /// <returns>Returns zero-based index of the first occurrence, or -1 if not found.</returns>
     public static int IndexOfSequence<T>(this T[] array, T[] sequence, int startIndex = 0)
     {
+      return IndexOfSequence(array, sequence, startIndex, null);
+    }
+
+    /// <summary>
+    /// Searches for the specified subsequence using the specified comparer and returns the index of the first occurrence.
+    /// </summary>
+    /// <typeparam name="T">Type of elements in array.</typeparam>
+    /// <param name="array">Array for searching subsequence.</param>
+    /// <param name="sequence">Subsequence for searching.</param>
+    /// <param name="startIndex">The zero-based starting index of the search.</param>
+    /// <param name="comparer">Comparer for matching elements, or <see langword="null"/> to use their own Equals method.</param>
+    /// <returns>Returns zero-based index of the first occurrence, or -1 if not found.</returns>
+    /// <remarks>
+    /// The comparer must be symmetric and transitive, because the search relies on matches within
+    /// the subsequence itself; otherwise the result may be wrong.
+    /// </remarks>
+    public static int IndexOfSequence<T>(this T[] array, T[] sequence, int startIndex, IEqualityComparer<T> comparer)
+    {
       var seqLength = array.Length;
       var patternLength = sequence.Length;
 
@@ -26,13 +46,15 @@
         return -1;
 
       // Knuth-Morris-Pratt algorithm
-      var originalPrefixes = CalculateOriginalPrefixes(sequence);
+      // The prefixes must be built with the same comparer as the search, otherwise a fallback
+      // could skip an occurrence.
+      var originalPrefixes = CalculateOriginalPrefixes(sequence, comparer);
       // Negative start indexes are treated as 0.
       var j = startIndex < 0 ? 0 : startIndex;
       var patIndex = 0;
       while (j < seqLength)
       {
-        if (sequence[patIndex].Equals(array[j]))
+        if (AreEqual(sequence[patIndex], array[j], comparer))
         {
           patIndex++;
           j++;
@@ -44,7 +66,7 @@
           return j - patIndex;
 
         if (j < seqLength)
-          if (!sequence[patIndex].Equals(array[j]))
+          if (!AreEqual(sequence[patIndex], array[j], comparer))
           {
             if(patIndex != 0)
             {
@@ -72,21 +94,47 @@
     /// <returns>Returns <see langword="true"/> if subsequence match the beginning part of array, <see langword="false"/> otherwise.</returns>
     public static bool StartsWith<T>(this T[] array, T[] sequence, int startIndex = 0)
     {
-      // Any null, negative start or sequence running past the end yields false instead of
-      // throwing; an empty sequence within bounds yields true.
+      return StartsWith(array, sequence, startIndex, null);
+    }
+
+    /// <summary>
+    /// Determines whether an array starts with a specified subsequence using the specified comparer.
+    /// </summary>
+    /// <typeparam name="T">Type of elements in array.</typeparam>
+    /// <param name="array">Array for checking.</param>
+    /// <param name="sequence">Subsequence to compare.</param>
+    /// <param name="startIndex">The zero-based index in the array to compare from.</param>
+    /// <param name="comparer">Comparer for matching elements, or <see langword="null"/> to use their own Equals method.</param>
+    /// <returns>Returns <see langword="true"/> if subsequence match the beginning part of array, <see langword="false"/> otherwise.</returns>
+    public static bool StartsWith<T>(this T[] array, T[] sequence, int startIndex, IEqualityComparer<T> comparer)
+    {
+      // A null array or sequence, a negative start or a sequence running past the end yields
+      // false instead of throwing; an empty sequence within bounds yields true.
       if (array == null || sequence == null || startIndex < 0 || startIndex + sequence.Length > array.Length)
         return false;
       for (int j = 0, i = startIndex; j < sequence.Length; j++, i++)
-        if (!sequence[j].Equals(array[i]))
+        if (!AreEqual(sequence[j], array[i], comparer))
           return false;
       return true;
     }
 
     /// <summary>
+    /// Compares two elements with the comparer, or with the Equals method of the first element
+    /// if the comparer is <see langword="null"/>.
+    /// </summary>
+    private static bool AreEqual<T>(T x, T y, IEqualityComparer<T> comparer)
+    {
+      // EqualityComparer<T>.Default is not used here: it prefers IEquatable<T> and accepts
+      // nulls, so it could give other results than Equals(object).
+      return comparer == null ? x.Equals(y) : comparer.Equals(x, y);
+    }
+
+    /// <summary>
     /// For each pattern position, stores the length of the longest proper prefix that is also a
-    /// suffix ending there; e.g. "abab" gives 0,0,1,2.
+    /// suffix ending there; e.g. "abab" gives 0,0,1,2. Elements are matched with the comparer,
+    /// so "aAb" gives 0,1,0 when case is ignored.
     /// </summary>
-    private static int[] CalculateOriginalPrefixes<T>(T[] sequence)
+    private static int[] CalculateOriginalPrefixes<T>(T[] sequence, IEqualityComparer<T> comparer)
     {
       var patternLength = sequence.Length;
 
@@ -97,7 +145,7 @@
       originalPrefixes[0] = 0;
       while (sequenceIndex < patternLength)
       {
-        if (sequence[sequenceIndex].Equals(sequence[prefixCounter]))
+        if (AreEqual(sequence[sequenceIndex], sequence[prefixCounter], comparer))
         {
           prefixCounter++;
           originalPrefixes[sequenceIndex] = prefixCounter;
